The navigation menu is assembled by hand in three separate branches. Each button needs a line for its caption, a line for its click handler and, in the branches where it is unused, a line to hide it. To add, move or drop a menu entry, you have to touch every branch and keep the button positions consistent between them. It is easy to leave a button showing with a stale caption, or to attach the wrong handler.

I would like each role's menu (anonymous, admin, regular user) declared once as an ordered list of caption and action. Any button the list does not fill should be hidden automatically. What users see and where each button leads must stay exactly as it is today.

Today Init_Button works in three branches. For a missing user, or a user with ID zero or below, it hides four labels and then lists all ten buttons one by one to hide them. For an admin it shows the four labels, then for btnOne through btnNine writes a Text assignment and a Click += line, and finally hides btnTen. For a regular user it overwrites the first two labels, hides the other two, and gives btnOne and btnFour a caption and handler. It then hides btnTwo, btnThree and btnFive through btnTen one at a time.

The knowledge of which position carries which entry is spread across about forty nearly identical lines. Some information is encoded only by omission. The admin branch never mentions Visible for the first nine buttons, the user branch never mentions it for btnOne and btnFour, and every other button has to be hidden explicitly. Adding a tenth admin entry, or a third user entry, means finding the right Visible = false line in the right branch, deleting it, and writing two new lines in its place. Nothing checks that every button is still covered in every branch.

The three branches really differ only in data: which caption and handler sit at which of the ten positions. So I want the buttons in one fixed, ordered collection and one routine that applies a per-role list to them. Entry i goes on button i. A button whose position holds no entry, either because the list is shorter or because the slot is null, is hidden. Each role's menu then becomes a short list that shows at a glance what that role gets and in what position.

For the ordered collection I use a method that returns the ten fields in order, btnOne to btnTen. The entries themselves cannot be static tables, because the handlers are instance methods of the page. So each role gets a small method that builds a fresh array of entries on every call. An entry is a tiny private nested class holding a caption string and an EventHandler. I name it NavigationEntry rather than MenuItem, because I am bringing System.Web.UI.WebControls into scope and that namespace already has a MenuItem. Even though a nested type would win the lookup, the clash would confuse anyone reading the code.

The type of the button fields is the one thing I have to be careful about. The fields come from the markup's designer file. Today the code only touches Text, Click and Visible on them, which holds for Button as well as LinkButton and ImageButton. Rather than commit to Button, I hold them as Control, which carries Visible, and cast to IButtonControl when I need Text and the Click event. All three button types implement that interface. That is why I add using directives for System.Web.UI and System.Web.UI.WebControls.

I keep the labels as they are. They do not follow a positional pattern like the buttons. The user branch rewrites their text and CSS class from LANNOFENConstants, while the admin branch only makes them visible. Pushing them into the same list would mean a second, different kind of entry for little gain. The label lines in each branch stay untouched. Only the button blocks are replaced by one call to the new routine.

One behaviour I must not change is Visible for buttons that get an entry. The present lines never set Visible = true on them; they rely on whatever the markup declares. If the routine set Visible = true for filled positions, a button hidden in markup would suddenly appear. So the routine only ever sets Visible = false, for empty positions, and leaves shown buttons alone, exactly as each branch does now.

Handler attachment stays per request. The existing comment in the admin branch explains why: delegates added in code are not kept between requests, so the postback from a click would find no handler if attachment happened only on the first load. Page_Load still calls Init_Button on every request, and the routine still does Click += on each filled button every time. I move that comment into the routine, where the attachment now happens, so it stays true.

Take an admin as an example. Under the present lines btnOne gets "Пользователи" and ButtonUsers_Click, btnNine gets "Активные показатели" and ButtonMetricListInPeriod_Click, and btnTen.Visible becomes false. Under the new lines the admin list has nine entries in the same order. Index 0 puts "Пользователи" and ButtonUsers_Click on btnOne, and index 8 puts the metric-period entry on btnNine. Index 9 is past the end of the list, so the entry is treated as null and btnTen.Visible becomes false. The result is the same.

For a regular user the present lines give btnOne "Ввод данных" with ButtonReports_Click and btnFour "Отчеты" with ButtonReport_Click, and hide the other eight buttons. The new user list is four long: the data-entry entry, then null, null, then the reports entry. Index 0 fills btnOne. Indexes 1 and 2 are null, so btnTwo and btnThree are hidden. Index 3 fills btnFour, and indexes 4 through 9 fall past the end, so btnFive through btnTen are hidden. The two nulls matter: without them "Отчеты" would land on btnTwo, and the layout would shift relative to the labels the markup places around the buttons.

The anonymous case passes an empty list. Every position is then past the end, so all ten buttons are hidden, which is what the ten explicit lines do now. The labels are still hidden by the four lines that remain in that branch.

A list longer than ten is simply cut off, because the loop runs over the buttons, not the entries. That is acceptable: there are only ten buttons on the page, and the list methods sit right next to the button collection, so the limit is easy to see.

Comments need to follow. The file header says Init_Button sets each button's caption and attaches its Click handler; I reword it to describe the per-role ordered list and the automatic hiding. The Init_Button summary still holds in substance, since all ten buttons are handled in every branch and btnTen ends up hidden in all three. I extend it to say that btnTen stays hidden because no list reaches the tenth position. The user-branch comment saying only btnOne and btnFour stay visible remains true, and I tie it to the first and fourth positions of the user list.

Nothing visible to other pages changes. The handler methods keep their names and redirect targets, since the markup or other code may rely on them. ButtonReport_Click is untouched, and the login redirect logic that checks for this page in its URL is unaffected. A test should pin down, for each of the three user states, which buttons end up hidden, what Text each remaining button shows, and that clicking each remaining button on a postback reaches the same redirect target as before. It should also check that btnTen is hidden for an admin and that btnTwo and btnThree are hidden for a regular user.

@@ -2,14 +2,18 @@
  * Shows a navigation menu whose labels and buttons depend on the session user: an anonymous user
  * sees none of them, an admin gets nine buttons leading to directory and administration pages, and
  * any other user gets a data-entry button and a reports button. Page_Load calls Init_Button on
- * every request, including postbacks. Init_Button sets each button's caption and attaches its
- * Click handler. Each handler only redirects, apart from ButtonReport_Click, which picks its
+ * every request, including postbacks. Init_Button takes an ordered list of captions and Click
+ * handlers for the user's role, puts each entry on the button at the same position and hides
+ * every button that the list leaves empty. Each handler only redirects, apart from
+ * ButtonReport_Click, which picks its
  * target from the user's flag bits.
  */
 using LANNOFEN.Authentication;
 using LANNOFEN.Contents;
 using System;
 using System.Web;
+using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace LANNOFEN.Pages
 {
@@ -21,9 +25,10 @@
         }
 
         /// <summary>
-        /// Hides, labels or wires each control for the current request. All ten buttons are handled
-        /// in every branch, either hidden or given a caption and a handler, and btnTen ends up
-        /// hidden in all three branches.
+        /// Hides or labels the labels for the current request and hands the buttons to ShowMenu
+        /// with the list that belongs to the user's role. All ten buttons are handled in every
+        /// branch, either hidden or given a caption and a handler, and btnTen ends up hidden in
+        /// all three branches because no list reaches the tenth position.
         /// </summary>
         protected void Init_Button()
         {
@@ -37,16 +42,7 @@
                 lblThree.Visible = false;
                 lblFour.Visible = false;
 
-                btnOne.Visible = false;
-                btnTwo.Visible = false;
-                btnThree.Visible = false;
-                btnFour.Visible = false;
-                btnFive.Visible = false;
-                btnSix.Visible = false;
-                btnSeven.Visible = false;
-                btnEight.Visible = false;
-                btnNine.Visible = false;
-                btnTen.Visible = false;
+                ShowMenu(new NavigationEntry[0]);
             }
             else
             {
@@ -57,43 +53,13 @@
                     lblThree.Visible = true;
                     lblFour.Visible = true;
 
-                    // Click handlers are attached here on each load rather than once, because
-                    // delegates added in code are not kept between requests. Without this the
-                    // postback from a click would find no handler and nothing would happen.
-                    btnOne.Text = "Пользователи";
-                    btnOne.Click += new EventHandler(ButtonUsers_Click);
-
-                    btnTwo.Text = "Права пользователей";
-                    btnTwo.Click += new EventHandler(ButtonManagerUsers_Click);
-
-                    btnThree.Text = "Логи приложения";
-                    btnThree.Click += new EventHandler(ButtonLogOuts_Click);
-
-                    btnFour.Text = "Филиалы";
-                    btnFour.Click += new EventHandler(ButtonDepartments_Click);
-
-                    btnFive.Text = "Состав филиалов";
-                    btnFive.Click += new EventHandler(ButtonDepListInPeriod_Click);
-
-                    btnSix.Text = "Регионы";
-                    btnSix.Click += new EventHandler(ButtonRegions_Click);
-
-                    btnSeven.Text = "Региональные дирекции";
-                    btnSeven.Click += new EventHandler(ButtonDepIncludeRegion_Click);
-
-                    btnEight.Text = "Показатели";
-                    btnEight.Click += new EventHandler(ButtonMetricList_Click);
-
-                    btnNine.Text = "Активные показатели";
-                    btnNine.Click += new EventHandler(ButtonMetricListInPeriod_Click);
-
-                    btnTen.Visible = false;
+                    ShowMenu(GetAdminMenu());
                 }
                 else
                 {
                     // Only two labels are shown for a regular user, and their texts and CSS class
-                    // are overwritten from constants. btnOne and btnFour are the only buttons left
-                    // visible.
+                    // are overwritten from constants. The user list fills only the first and
+                    // fourth positions, so btnOne and btnFour are the only buttons left visible.
                     lblFirst.Text = LANNOFENConstants.NAVIGATION_USER_INPUT;
                     lblFirst.CssClass = "lblChangeUser";
                     lblFirst.Visible = true;
@@ -103,22 +69,92 @@
                     lblThree.Visible = false;
                     lblFour.Visible = false;
 
-                    btnOne.Text = "Ввод данных";
-                    btnOne.Click += new EventHandler(ButtonReports_Click);
-
-                    btnTwo.Visible = false;
-                    btnThree.Visible = false;
-
-                    btnFour.Text = "Отчеты";
-                    btnFour.Click += new EventHandler(ButtonReport_Click);                 
-
-                    btnFive.Visible = false;
-                    btnSix.Visible = false;
-                    btnSeven.Visible = false;
-                    btnEight.Visible = false;
-                    btnNine.Visible = false;
-                    btnTen.Visible = false;
-                }
+                    ShowMenu(GetUserMenu());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ten menu buttons in the order in which the menu lists fill them.
+        /// </summary>
+        private Control[] GetMenuButtons()
+        {
+            return new Control[] { btnOne, btnTwo, btnThree, btnFour, btnFive, btnSix, btnSeven, btnEight, btnNine, btnTen };
+        }
+
+        /// <summary>
+        /// Nine entries for an admin, one per directory or administration page. The tenth
+        /// position is left out, so btnTen stays hidden.
+        /// </summary>
+        private NavigationEntry[] GetAdminMenu()
+        {
+            return new NavigationEntry[]
+            {
+                new NavigationEntry("Пользователи", new EventHandler(ButtonUsers_Click)),
+                new NavigationEntry("Права пользователей", new EventHandler(ButtonManagerUsers_Click)),
+                new NavigationEntry("Логи приложения", new EventHandler(ButtonLogOuts_Click)),
+                new NavigationEntry("Филиалы", new EventHandler(ButtonDepartments_Click)),
+                new NavigationEntry("Состав филиалов", new EventHandler(ButtonDepListInPeriod_Click)),
+                new NavigationEntry("Регионы", new EventHandler(ButtonRegions_Click)),
+                new NavigationEntry("Региональные дирекции", new EventHandler(ButtonDepIncludeRegion_Click)),
+                new NavigationEntry("Показатели", new EventHandler(ButtonMetricList_Click)),
+                new NavigationEntry("Активные показатели", new EventHandler(ButtonMetricListInPeriod_Click))
+            };
+        }
+
+        /// <summary>
+        /// Entries for a regular user. The two null entries keep the reports button on btnFour
+        /// and hide btnTwo and btnThree.
+        /// </summary>
+        private NavigationEntry[] GetUserMenu()
+        {
+            return new NavigationEntry[]
+            {
+                new NavigationEntry("Ввод данных", new EventHandler(ButtonReports_Click)),
+                null,
+                null,
+                new NavigationEntry("Отчеты", new EventHandler(ButtonReport_Click))
+            };
+        }
+
+        /// <summary>
+        /// Puts each entry on the button at the same position. A button whose position holds
+        /// null, or lies past the end of the list, is hidden. Buttons that get an entry keep the
+        /// visibility they already have.
+        /// </summary>
+        private void ShowMenu(NavigationEntry[] aEntries)
+        {
+            Control[] lButtons = GetMenuButtons();
+            for (int i = 0; i < lButtons.Length; i++)
+            {
+                NavigationEntry lEntry = (i < aEntries.Length) ? aEntries[i] : null;
+                if (lEntry == null)
+                {
+                    lButtons[i].Visible = false;
+                    continue;
+                }
+
+                // Click handlers are attached here on each load rather than once, because
+                // delegates added in code are not kept between requests. Without this the
+                // postback from a click would find no handler and nothing would happen.
+                IButtonControl lButton = (IButtonControl)lButtons[i];
+                lButton.Text = lEntry.Caption;
+                lButton.Click += lEntry.Handler;
+            }
+        }
+
+        /// <summary>
+        /// One menu button: its caption and the handler that runs when it is clicked.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public readonly string Caption;
+            public readonly EventHandler Handler;
+
+            public NavigationEntry(string aCaption, EventHandler aHandler)
+            {
+                Caption = aCaption;
+                Handler = aHandler;
             }
         }
 
